The compose selection view only shows the right thing the first time its slots are filled. When UpdateEquipList runs again on the same slots with a different goods list, slots hidden earlier stay hidden, attribute rows hidden earlier never come back, and an old choice can remain switched on beside the new recommended one. Players may then miss a candidate or compose from a stale choice. Every fill should depend only on the current list: one slot per candidate, one row per attribute, one recommendation and one preselection. An empty list should recommend and preselect nothing.

UpdateEquipList is written as though each slot arrives fresh. It switches things off when the current list does not need them, but it almost never switches them back on. The loop calls togs[i].SetActive(false) for a slot without goods, and nothing in the branch for a filled slot makes that toggle active again. The bg loop has the same one-way shape: it only ever hides children. The method is public and fills whatever slots the view holds, so its result depends on what the previous fill left behind.

The view is opened through a singleton instance with a goods list, so one object serves every opening. Whether its slots survive a close probably depends on how the base view tears things down, and that still has to be checked. I do not want the correctness of the fill to rest on it, because a second call while the view is open hits the same problem regardless.

Take a slot whose goods has 2 appraised attributes, refilled with goods that has 4. Today the first pass counts j down from 5 and hides children 5, 4 and 3. The second pass hides only child 5, so children 3 and 4 stay hidden behind a label that now carries four attributes. If I visit all five children and set each one active when j is at most the attribute count, the second pass shows 1 to 4 and hides 5. A null attribute list counts as 0 and still hides all five, and a count above 5 still hides none.

Slot visibility behaves the same way. A one-item list hides the second and third slots. A three-item list afterwards takes the filled branch for all three, writes the labels, and leaves those two inactive, so the player sees one candidate out of three. If the third one wins, the tuijian mark and the preselection land on a slot nobody can see. Setting each toggle active from list.Count > i makes all three visible on that second fill, and the separate else branch then has nothing left to do.

The toggles need more care. Today the winner is switched on and the others are left to whatever exclusivity the toggle group provides. In NGUI a disabled toggle drops out of that bookkeeping, so one that was on when it was hidden can keep its value and come back on beside another. Assigning true to a winner that is already on does not turn the rest off either. Clearing every slot before the winner is picked removes that ambiguity.

Simply assigning false is not enough, because NGUI ignores it for a toggle that belongs to a group unless the group allows no selection. So I take the toggle out of its group for the one assignment and put the group number straight back. The alternative, allowing an empty selection permanently, would let the player click the chosen toggle off, and that is a behaviour change I do not want.

I put this clearing in one small private helper that runs at the top of each loop pass, rather than scattering it over both branches. The tuijian mark moves there too, since today it is cleared only for filled slots. That makes the closing comment about filled slots wrong, so it has to be reworded. With an empty list there is no winner, yet the closing lines still mark and switch on a slot, so I make them conditional on the list having goods. The grid still repositions in every case, after all slots have their final visibility.

A test should fill the same slots with three goods, then one, then three, and check the active slots, the active bg children, and that exactly one toggle and one mark are on. It should also make a slot that won earlier lose on a refill, and finish with an empty list, expecting no mark and no toggle on. A first fill with a non-empty list should keep the same winner as now, because the scoring is untouched.

@@ -135,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears what an earlier fill left on slot i (choice and tuijian mark) and shows or hides
+        /// the slot.
+        /// </summary>
+        void ResetSlot(int i, bool shown)
+        {
+            UIToggle tog = togs[i];
+
+            // A grouped toggle refuses to be switched off directly, so it leaves its group for
+            // the assignment.
+            int group = tog.group;
+            tog.group = 0;
+            tog.value = false;
+            tog.group = group;
+
+            NGUITools.FindChild(attrsValue[i].gameObject, "tuijian").SetActive(false);
+            tog.SetActive(shown);
+        }
+
         public void UpdateEquipList()
         {
             // fight and index track the best score so far. Because the comparison is strict, ties
@@ -145,6 +164,8 @@
             Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
             for (int i = 0; i < togs.Count; i++)
             {
+                ResetSlot(i, list.Count > i);
+
                 if (list.Count > i)
                 {
                     // Only the first equip entry of each goods is read.
@@ -153,15 +174,14 @@
                     attrsValue[i].text = aptr == null ? string.Empty : GoodsConst.getEquipAttrValue(aptr);
                     attrsName[i].text = aptr == null ? string.Empty : GoodsConst.getEquipAttrName(aptr);
 
-                    // Hides the bg children named from 5 down to one above the attribute count.
-                    // With 3 attributes, children 5 and 4 are hidden; with null, all five are
-                    // hidden.
-                    for (int j = 5; j > (aptr == null ? 0 : aptr.Count); j--)
+                    // Shows one bg child per attribute and hides the rest of the five. With 3
+                    // attributes, children 1 to 3 are shown and 4 and 5 hidden; with null, all
+                    // five are hidden.
+                    int attrCount = aptr == null ? 0 : aptr.Count;
+                    for (int j = 1; j <= 5; j++)
                     {
-                        bg[i].transform.Find(j.ToString()).gameObject.SetActive(false);
+                        bg[i].transform.Find(j.ToString()).gameObject.SetActive(j <= attrCount);
                     }
-
-                    NGUITools.FindChild(attrsValue[i].gameObject, "tuijian").SetActive(false);
 
                     if (aptr != null)
                     {
@@ -190,17 +210,16 @@
                     }
 
                 }
-                else
-                {
-                    togs[i].SetActive(false);
-                }
             }
             grid.Reposition();
-            NGUITools.FindChild(attrsValue[index].gameObject, "tuijian").SetActive(true);
-            // The tuijian mark was cleared on every filled slot in the loop and is set only on the
-            // winner. Turning the winner's toggle on makes it OnCompose's choice unless the player
-            // changes it.
-            togs[index].value = true;
+            // ResetSlot cleared the tuijian mark and the toggle on every slot, so only the winner
+            // has them on. Turning the winner's toggle on makes it OnCompose's choice unless the
+            // player changes it. An empty list has no winner.
+            if (list.Count > 0)
+            {
+                NGUITools.FindChild(attrsValue[index].gameObject, "tuijian").SetActive(true);
+                togs[index].value = true;
+            }
         }
 
         protected override void HandleAfterOpenView()
